The arc component collects its points but cannot hand back an outline: ToArray only throws a "not implemented" exception, so the geometry half of the missing work is still open. ToArray should return points along the circular arc that starts at the first collected point, runs through the second and ends at the third, fine enough to look smooth. With fewer than three points, or when the three lie on a line or coincide, it should return the collected points unchanged. OnDraw stays unimplemented and the constructor keeps refusing, but its message should name only OnDraw as missing.

The constructor sets the name and the commit mask and then throws, with a message that lists OnDraw and ToArray as the two members still to be written. ToArray matches that: its whole body is one throw. The gap is therefore declared by the class itself, and of the two members ToArray is the one I can finish from what the class owns, because it needs only the collected points and some plane geometry.

First I have to settle what the three points mean. The header comment says the first rubber-strip call stores start and end, that a later call with a different start appends that start once, and that the last point then follows the new end. So the first point stays where drawing began, the second is fixed when the third appears, and the third moves with the cursor. That reads most naturally as start, through-point and end. Treating the second point as a centre would be possible, but the freely moving third point would then rarely sit at the same radius as the first, and the arc would not end where the user points.

The constructor message suggests a direction type for this work. I would rather use System.Math: the circle through three points is a few lines of arithmetic, while the other type would bring in a 3D dependency that nothing in these lines uses. I compute the centre relative to the first point and in double, so that large canvas coordinates do not eat into the precision of the products. The radius is then simply the length of that centre offset.

The delicate part is direction, since two arcs join the first and third points and only one passes through the second. The sign of the cross product of the two offsets from the first point tells which way the three points turn. A positive value means the angle must grow from start to end, a negative one that it must shrink, so I shift the raw angle difference by a full turn whenever its sign disagrees. That covers arcs longer than half a circle without a separate case.

Take (10, 0), (0, 10) and (-10, 0). Today ToArray throws for them. With the new lines the cross product is 200, the centre comes out at the origin with radius 10, and the sweep is plus pi, so the result runs from (10, 0) over the (0, 10) side to (-10, 0). Replace the middle point with (0, -10) and the cross product is -200; the raw difference of pi becomes minus pi, and the arc passes on the other side.

Some inputs have no circle. Right after the third point is appended it probably coincides with the second, which makes the cross product zero, and points such as (0, 0), (5, 0) and (10, 0) do the same. I compare the cross product with a small fraction of the product of the two offset lengths, so the test does not depend on the drawing's scale and also holds when a length is zero. In those cases, and while there are fewer than three points, the collected points go back as they are, which is an empty array when nothing has been collected.

For smoothness I limit each segment to roughly five degrees and use at least two segments, so even a shallow arc keeps a vertex between its ends. The first and last vertices are copied from the collected points instead of being recomputed, so no rounding creeps in where the arc meets other geometry. The second point need not be a vertex itself; the polyline passes it with an error of about a thousandth of the radius at most.

The constructor has to go on throwing, because an arc that cannot be drawn is not ready for use, but its message must stop claiming that ToArray is missing. This also means ToArray cannot be exercised through a normally built object until OnDraw exists. Once it can, a test should pin the exact end points, a constant distance from the centre, both turning directions, an arc longer than half a circle, and the collinear, coincident and two-point cases. It should not pin the exact vertex count, since rounding at a multiple of five degrees can add one segment.

@@ -3,6 +3,7 @@
  * end. A later call with a different start appends that start once and lets a left click or Enter
  * commit. Other calls replace the last point with the new end. OnCommitted does the same
  * replacement. OnCancel clears the flag, commit mask and points so drawing can restart.
+ * ToArray turns the three points (start, point on the arc, end) into a polyline along the arc.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
         {
             this.Name = "圆弧";
             this.OperationCommit = DrawingOperation.eNone;
-            throw new Exception("ComponentArc类的两种要接口 OnDraw()和ToArray()尚未实现\n\n；使用GeDirection3d实现本类的方法，参见文件PdmaxSymbolsEditor.SymbolGraphicCompoent.cs");
+            throw new Exception("ComponentArc类的接口 OnDraw()尚未实现\n\n；使用GeDirection3d实现本类的方法，参见文件PdmaxSymbolsEditor.SymbolGraphicCompoent.cs");
         }
 
         /// <summary>
@@ -23,6 +24,13 @@
         /// until OnCancel.
         /// </summary>
         bool m_bAdded;
+
+        /// <summary>Largest angle, in radians, covered by one segment of the polyline (5 degrees).</summary>
+        const double SegmentAngle = Math.PI / 36;
+
+        /// <summary>Sine of the angle below which the three points count as lying on a line.</summary>
+        const double FlatTolerance = 1e-6;
+
         public override void OnRubberStrip(PointF start, PointF end)
         {
             if (this.BorderPointFs.Count == 0)
@@ -67,7 +75,50 @@
 
         public override PointF[] ToArray()
         {
-            throw new Exception("ComponentArc.ToArray尚未实现！");
+            PointF[] points = new PointF[this.BorderPointFs.Count];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = this.BorderPointFs[i];
+
+            if (points.Length < 3)
+                return points;
+
+            // Offsets from the first point, in double, keep precision at large coordinates.
+            double abX = (double)points[1].X - points[0].X;
+            double abY = (double)points[1].Y - points[0].Y;
+            double acX = (double)points[2].X - points[0].X;
+            double acY = (double)points[2].Y - points[0].Y;
+            double abSquare = abX * abX + abY * abY;
+            double acSquare = acX * acX + acY * acY;
+            double cross = abX * acY - abY * acX;
+
+            // Collinear or coincident points have no circle through them.
+            if (Math.Abs(cross) <= FlatTolerance * Math.Sqrt(abSquare * acSquare))
+                return points;
+
+            double centerX = (acY * abSquare - abY * acSquare) / (2 * cross);
+            double centerY = (abX * acSquare - acX * abSquare) / (2 * cross);
+            double radius = Math.Sqrt(centerX * centerX + centerY * centerY);
+            double startAngle = Math.Atan2(-centerY, -centerX);
+            double sweep = Math.Atan2(acY - centerY, acX - centerX) - startAngle;
+
+            // The sign of cross gives the turning direction that passes the second point.
+            if (cross > 0 && sweep < 0)
+                sweep += 2 * Math.PI;
+            else if (cross < 0 && sweep > 0)
+                sweep -= 2 * Math.PI;
+
+            int count = Math.Max(2, (int)Math.Ceiling(Math.Abs(sweep) / SegmentAngle));
+            PointF[] arc = new PointF[count + 1];
+            arc[0] = points[0];
+            arc[count] = points[2];
+            for (int i = 1; i < count; i++)
+            {
+                double angle = startAngle + sweep * i / count;
+                arc[i] = new PointF(
+                    (float)(points[0].X + centerX + radius * Math.Cos(angle)),
+                    (float)(points[0].Y + centerY + radius * Math.Sin(angle)));
+            }
+            return arc;
         }
     }
 }
